Once a thread's socket event buffer is full, every further event is refused, so what survives is always the oldest activity. If a request is not drained, its stale events fill the buffer and events of later requests on that thread are lost. Add an option, off by default, that lets the holder keep the most recent events and give up the oldest ones instead. It should be switchable at any time, respect a limit lowered below the current count, and still refuse everything at a limit of zero. The warning stays as it is in both modes.

Today addEvent compares the count of the current list with SocketEvent_Limit, and when the count has reached it, it logs a warning and returns. The event that has just arrived is the one that is lost. That is a sensible bound on memory, but it fixes which end of the history survives: always the first events, never the latest.

The warning text itself names the case where this hurts, since it asks to ensure that draining happens for each request. If one request is not drained, its events stay in the list of that thread. Once the list is full, nothing a later request does on the thread is recorded until somebody drains or clears. The buffer then describes work that is long finished, while the activity one would want to look at is refused. Even within one busy request the closing socket activity goes missing, and that is often the interesting part.

Take a limit of 3 and events A, B, C, D, E added in that order on one thread. Under the present lines the list ends as A, B, C, with a warning for D and another for E. With the new mode on, D pushes out A and E pushes out B, so the list ends as C, D, E, again with two warnings. With the mode off the result is still A, B, C and the same two warnings. The order within the list stays oldest first in either mode, because survivors keep their places and the new event is appended.

I make this a switch and not a new default. Whoever reads the events may rely on seeing the start of a request, and ISocketEventReporter and NoOpSocketEventReporter both hand out a SocketEventHolder through getHolder, so the behaviour they pass on should not shift unasked. A setter next to setSocketEventLimit fits how the limit is already tuned, and a volatile field gives it the same visibility: a change counts from the next addEvent. Raising the limit is the alternative the class already offers, but it only postpones the point where a list that is never drained fills up, and it costs memory on every thread that buffers events.

The lowered limit needs care. The existing comment says that events already buffered stay when the limit drops below the count, and only new ones are refused. That remains true with the mode off. With it on, removing a single entry would leave the list above the limit for good, so I remove from the front until there is room for one more. With 100 events buffered and the limit lowered to 10, the next add removes 91, leaves 9 and appends the new one, which gives exactly 10.

Zero and negative limits are the other trap. A count is never below zero, so a loop that waits for the count to fall under such a limit would empty the list and then fail on RemoveAt. For a limit of zero or less I therefore refuse the event in both modes, which also keeps the field comment right in saying that zero drops every event. Since the limit is volatile and another thread may change it midway, I read it once into a local and use that for the check, the message and the loop; otherwise a drop to zero between check and loop would bring the same failure back.

Removing from the front of a List shifts the remaining entries. At the default of 100 that is trivial, and it happens only when the buffer is full, where a warning is formatted anyway. A ring buffer would avoid the shift but would change the type held in the thread local, which is not worth it here. The class comment says that new events are dropped at the limit, so it has to mention the second mode.

Tests should pin down the A to E example in both modes, the lowered limit with the mode on and off, a limit of zero with the mode on while events are already buffered, where they stay and the new one is refused, and switching the mode on once the list is already full.

@@ -1,7 +1,8 @@
 /*
  * Buffers SocketEvent objects in a bounded list kept in a ClearableThreadLocal. addEvent creates
- * the list on first use and appends until the limit is reached, after which events are dropped
- * with a warning. drainEvents hands back a copy of the buffered events and empties the list, and
+ * the list on first use and appends until the limit is reached. From then on each call logs a
+ * warning and drops the new event or, when setKeepNewestEvents is on, the oldest buffered ones.
+ * drainEvents hands back a copy of the buffered events and empties the list, and
  * clearEvents replaces the list without returning anything. The limit is shared by all lists and
  * can be changed at any time through setSocketEventLimit.
  */
@@ -19,6 +20,13 @@
         /// </summary>
         private volatile int SocketEvent_Limit = DEFAULT_SOCKET_EVENTS_CAPACITY;
 
+        /// <summary>
+        /// Decides which events are lost once a list is full: the new one when false, the oldest
+        /// buffered ones when true. Volatile for the same reason as the limit, and likewise shared
+        /// by all lists.
+        /// </summary>
+        private volatile bool Keep_Newest_Events = false;
+
         public SocketEventHolder() {
         }
 
@@ -28,13 +36,22 @@
                 socketEventList = new System.Collections.Generic.List<SocketEvent>(SocketEvent_Limit);
                 socketEvents.set(socketEventList);
             }
+            // Read once, so that a limit changed by another thread cannot upset the loop below.
+            int limit = SocketEvent_Limit;
             // With the default of 100 the list holds at most 100 events; the 101st and each later
-            // one are dropped and logged. Lowering the limit below the current count keeps the
-            // existing events but refuses new ones.
-            if (socketEventList.Count >= SocketEvent_Limit) {
-                System.String message = System.String.Format("Socket Event limit reached/overwrite detected limit={0}, ensure draianEvents is being called for each request", SocketEvent_Limit); // NOI18N
+            // one are logged and, unless the newest events are kept, dropped. Lowering the limit
+            // below the current count then keeps the existing events but refuses new ones.
+            if (socketEventList.Count >= limit) {
+                System.String message = System.String.Format("Socket Event limit reached/overwrite detected limit={0}, ensure draianEvents is being called for each request", limit); // NOI18N
                 logger.warn(message);
-                return;
+                // A limit of zero or less leaves no room, whichever events are preferred.
+                if (!Keep_Newest_Events || limit <= 0) {
+                    return;
+                }
+                // More than one event has to go when the limit was lowered below the count.
+                while (socketEventList.Count >= limit) {
+                    socketEventList.RemoveAt(0);
+                }
             }
             socketEventList.Add(socketEvent);
         }
@@ -64,5 +81,13 @@
         public virtual void setSocketEventLimit(int socketEventLimit) {
             this.SocketEvent_Limit = socketEventLimit;
         }
+
+        /// <summary>
+        /// When true, an event added to a full list displaces the oldest buffered events; when
+        /// false, the default, the new event is refused. Takes effect on the next addEvent.
+        /// </summary>
+        public virtual void setKeepNewestEvents(bool keepNewestEvents) {
+            this.Keep_Newest_Events = keepNewestEvents;
+        }
     }
 }
